Tag names and sidebar preferences can be lost for good. If tags.json is briefly locked or otherwise unreadable when it is first needed, the program carries on with empty settings, and the next small change overwrites everything the user had saved. A damaged file is overwritten the same way, and an interrupted save can itself leave a damaged file. Saved settings should survive a temporary read failure together with any changes made meanwhile, damaged content should be kept beside the new file rather than destroyed, and an interrupted save should leave the previous settings intact.

The weakness sits in how Data and Mutate combine. Data reads tags.json once and keeps the result in _data for the life of the process. Its catch has no filter, so a file that is locked for a moment, a file with broken JSON and a directory that cannot be created all give the same thing: an empty TagsFile that is then treated as the truth. A missing file also gives an empty object, but there it is the right answer.

Mutate is what turns that into loss. It applies one change to whatever Data returns and writes the whole object back with File.WriteAllText. If the object is empty because of a failed read, the file afterwards holds that single change and nothing else. The lock that caused the failure is usually gone by then, so the write succeeds, and the empty catch around it has nothing to hide.

Take a file that holds several custom tag names and a HiddenDefaults list with the one entry "pc:music", and suppose another process has it locked at the first read. Under the present lines _data becomes an empty TagsFile. The lock goes away, and ClearHiddenDefaults("pc:") runs. The list is null, so the lambda does nothing, and then the empty object is written over the file. The hidden entry is gone, as asked, but so is every name.

With the new lines the same first read leaves _data empty but also creates _pending, which marks the object as a stand-in. When ClearHiddenDefaults("pc:") arrives, Mutate calls Data with retryNow set, the read now works, and the lambda runs against the real list. "pc:music" is removed, the names are still in the object, and that object is what gets saved.

The harder case is a change made while the file is still unreadable. It has to take effect in memory, because today it does, and the program relies on that: the self-check for system folder icons hides a key, reads it back, clears it by prefix and reads it again. So the change is applied to the stand-in and also recorded in _pending. When a later load succeeds, the recorded changes run in order on the loaded object and the result is saved.

I considered merging the stand-in's state into the loaded file instead, since that needs no list of actions. It cannot work for removals. After ClearHiddenDefaults("pc:") on a stand-in with no list, the state is identical to never having called it, so a merge would bring "pc:music" back. Mutate already receives each change as an Action on a TagsFile, which makes replaying the natural fit. The one demand it places on callers of Mutate is that the action must be safe to run a second time on another object, and I put that in its summary.

Refusing changes while the file is unreadable would be simpler still, but it would make the sidebar ignore the user for a reason the user cannot see. Leaving _data null after a failure is no better: each call would get a fresh empty object and forget the previous change at once.

Reads should recover too, not only writes, otherwise a session in which nothing is changed shows default names until restart. I do not want every read to hit the disk while a file stays locked, so reads retry at most once per RetryIntervalMs, which is 1000 milliseconds, while a write always retries at once. A read that recovers returns the saved values straight away. It does not raise Changed, because that read may well come from inside a redraw and it holds _lock; Changed still depends only on the notify argument.

Broken JSON is a different failure, because waiting does not mend it. TryLoad therefore treats JsonException separately: it renames the file to tags.json.bad and starts from an empty object. For content cut off halfway, such as an opening brace, a "Names" key and half of the first entry, the present lines discard the text at the next change. The new ones leave it under the other name, where someone can still recover the names by hand. A second damaged file replaces an earlier .bad, which I accept in order not to collect copies.

If that rename itself fails, the exception reaches the outer catch and TryLoad returns null, the same as for a locked file. That is deliberate: a damaged file that could not be set aside must not be overwritten, so it falls under the waiting path until the rename succeeds. A file containing only a JSON null stays as it is today, an empty object with nothing worth keeping.

The likeliest source of a half-written file is this class itself, since File.WriteAllText truncates the target before it fills it. Save now writes the complete text to tags.json.tmp and then moves it over tags.json, so an interruption during the writing leaves the old file whole. A leftover .tmp is simply overwritten next time. A failed save is still swallowed and the change still stays in memory, and the JSON keeps its shape and indentation, so existing files load without conversion.

There are costs. When a write is the call that recovers with changes waiting, Data saves the replayed result and Mutate saves again right after; one spare write in a rare case is cheaper than another flag. If the file stays unreadable for a whole session, _pending grows by one small action per change and nothing reaches disk, so those changes end with the process. Today they might have been written, but only by wiping the rest. Something else may also list that directory and meet the two extra names; probably nothing does, but it still has to be checked.

All of the new state is read and written under _lock. Data takes it itself, and Mutate already holds it when it looks at _pending, so the choice between recording a change and saving it cannot race with a recovery on another thread. Once a load succeeds, _pending goes back to null and Data returns _data immediately, as it does now, so the normal path costs one extra null check.

Tests should hold tags.json open without sharing, trigger a first read, make a change, release the file, make another change, and then find the old content plus both changes on disk. A second test should clear by prefix during the lock and check that the saved keys are gone after recovery, since that is the case a merge would get wrong. A third should start from truncated JSON and expect the same text in tags.json.bad and a valid new file after the next change. Because the class is static, each test needs a fresh process or some way to reset its fields.

@@ -1,8 +1,9 @@
 /*
  * Keeps user-chosen names for the palette's colour tags, plus sidebar preferences, in one JSON
- * document under the configuration directory. Data loads that file once into _data, and every read
- * goes through it under _lock. Every write goes through Mutate, which changes the in-memory
- * object, rewrites the whole file and may raise Changed. Colour values are normalized by TagHexOf
+ * document under the configuration directory. Data loads that file into _data, and every read goes
+ * through it under _lock. Every write goes through Mutate, which changes the in-memory object,
+ * replaces the whole file and may raise Changed. While the file cannot be read, changes are kept in
+ * _pending and replayed onto the saved content later. Colour values are normalized by TagHexOf
  * against the Tags palette before being used as keys. Tagged files come from a separate
  * colors.json map that is rebuilt on each query, with paths resolved to their on-disk spelling.
  */
@@ -16,6 +17,7 @@
 /// <summary>
 /// 用户为颜色标签起的名字，以及侧边栏的几项偏好（分组折叠、隐藏的默认项、宽度），
 /// 存在配置目录下的 files/tags.json。
+/// 内容损坏时，原文件改名为 tags.json.bad 留在旁边，再从空表开始。
 ///
 /// 口径跟 Finder 一致：名字挂在颜色上，不挂在项上。
 /// 同一种颜色无论打在哪张图片上，都显示同一个名字。
@@ -42,6 +44,18 @@
     private static TagsFile? _data;
 
     /// <summary>
+    /// While the file cannot be read, reads try it again at most this often.
+    /// </summary>
+    private const int RetryIntervalMs = 1000;
+
+    /// <summary>
+    /// Non-null only while _data is a stand-in for a file that could not be read. Holds the changes
+    /// made since then, in order.
+    /// </summary>
+    private static List<Action<TagsFile>>? _pending;
+    private static long _retryAt;
+
+    /// <summary>
     /// Creates the files directory as a side effect, so the later write has somewhere to go.
     /// </summary>
     private static string GetFilePath()
@@ -55,45 +69,98 @@
     /// Monitor locks are reentrant, so Mutate and the readers can call Data while already holding
     /// _lock.
     /// </summary>
-    private static TagsFile Data()
+    private static TagsFile Data(bool retryNow = false)
     {
         lock (_lock)
         {
-            if (_data != null) return _data;
+            if (_data != null
+                && (_pending == null || (!retryNow && Environment.TickCount64 < _retryAt)))
+                return _data;
+
+            var loaded = TryLoad();
+            if (loaded == null)
+            {
+                // Carry on with a stand-in that is never written to disk.
+                _pending ??= new List<Action<TagsFile>>();
+                _retryAt = Environment.TickCount64 + RetryIntervalMs;
+                return _data ??= new TagsFile();
+            }
+
+            var missed = _pending;
+            _pending = null;
+            _data = loaded;
+            if (missed != null && missed.Count > 0)
+            {
+                // Replayed as actions, because a removal leaves no trace in the stand-in.
+                foreach (var change in missed) change(loaded);
+                Save(loaded);
+            }
+            return loaded;
+        }
+    }
+
+    /// <summary>
+    /// Reads tags.json. A missing file or a JSON null yields an empty TagsFile. Returns null when
+    /// the file cannot be read for now, and must therefore not be overwritten.
+    /// </summary>
+    private static TagsFile? TryLoad()
+    {
+        try
+        {
+            var path = GetFilePath();
+            if (!File.Exists(path)) return new TagsFile();
+            var text = File.ReadAllText(path);
             try
             {
-                var path = GetFilePath();
-                // A missing, unreadable or malformed file, or a JSON null, all yield an empty
-                // TagsFile. Whatever is loaded stays in _data for later calls.
-                _data = !File.Exists(path)
-                    ? new TagsFile()
-                    : JsonSerializer.Deserialize<TagsFile>(File.ReadAllText(path),
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-                      ?? new TagsFile();
-            }
-            catch { _data = new TagsFile(); }
-            return _data;
-        }
+                return JsonSerializer.Deserialize<TagsFile>(text,
+                           new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+                       ?? new TagsFile();
+            }
+            catch (JsonException)
+            {
+                // Set the damaged file aside. If that fails, the outer catch reports it as
+                // unreadable, so it is still not overwritten.
+                File.Move(path, path + ".bad", overwrite: true);
+                return new TagsFile();
+            }
+        }
+        catch { return null; }
     }
 
     /// <summary>标签数据变了（改名、改默认值），侧边栏监听这个重绘。</summary>
     public static event Action? Changed;
 
-    /// <summary>改数据并写回文件；notify 为真时触发 Changed。</summary>
+    /// <summary>
+    /// Writes a temporary file first and then moves it over tags.json, so an interrupted write
+    /// leaves the previous file whole. A failed write is ignored.
+    /// </summary>
+    private static void Save(TagsFile d)
+    {
+        try
+        {
+            var path = GetFilePath();
+            var temp = path + ".tmp";
+            File.WriteAllText(temp,
+                JsonSerializer.Serialize(d, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temp, path, overwrite: true);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// 改数据并写回文件；notify 为真时触发 Changed。
+    /// 文件暂时读不了时，change 会先记下，之后在读出的数据上再执行一次，所以它必须可以重复执行。
+    /// </summary>
     private static void Mutate(Action<TagsFile> change, bool notify)
     {
-        // Rewrites the whole file on every change. A failed write is ignored, but the in-memory
-        // change stays.
+        // Replaces the whole file on every change. The in-memory change stays even when nothing
+        // can be written.
         lock (_lock)
         {
-            var d = Data();
+            var d = Data(retryNow: true);
             change(d);
-            try
-            {
-                File.WriteAllText(GetFilePath(),
-                    JsonSerializer.Serialize(d, new JsonSerializerOptions { WriteIndented = true }));
-            }
-            catch { }
+            if (_pending != null) _pending.Add(change);
+            else Save(d);
         }
         // Raised after the lock is released, and subscriber exceptions are swallowed.
         if (notify) { try { Changed?.Invoke(); } catch { } }
@@ -319,7 +386,8 @@
     public static void ClearHiddenDefaults(string prefix)
     {
         // Removes every key starting with the prefix. With no list this changes nothing, yet the
-        // file is still rewritten and Changed still raised.
+        // file is still rewritten and Changed still raised. While the file is unreadable, the later
+        // replay is what removes the saved keys.
         Mutate(d => d.HiddenDefaults?.RemoveAll(x =>
             x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)), notify: true);
     }
